Splitting a large SQL script into GO batches creates needless garbage: every indented line is copied just to be tested, and each batch starts accumulating text from nothing. Cut those allocations so long scripts put less pressure on memory, while sending exactly the same batches.

ExecuteScript looks at every line of the script, and for each one it calls Trim to get a string that serves only two tests: is the line blank, and is it GO. The text appended to the batch is the untrimmed line, so the trimmed copy is thrown away at once. SQL bodies are mostly indented, so most lines probably pay for a second string. After each batch runs, the StringBuilder is also dropped and a default one takes its place, which has to grow again from its small initial buffer. The field list script manager passes its updated script through here, so this loop handles real script text.

Trimming a span over the line answers both questions without a copy. Take a line of four spaces followed by SELECT 1. At present Trim allocates an 8-character string, the comparison fails, and the 12-character line plus CRLF goes into the batch. With the span, the same 8 characters are viewed in place and the same 14 characters are appended. A line such as a tab followed by "go" and a space still trims to "go" and ends the batch, while "GO 2" still does not match and stays in the text.

An ordinal comparison would be cheaper still, but String.Compare with ignoreCase set to true follows the current culture, and an ordinal test could disagree on unusual characters. I keep CurrentCultureIgnoreCase, so what counts as a separator does not move. For the builder, ToString has already produced an independent string by the time ExecuteNonQuery is called, so clearing it afterwards cannot affect a batch that was sent, and the next batch begins with a buffer already sized by earlier work.

The time spent in the database probably still outweighs the splitting, so the gain is fewer allocations rather than a dramatically faster script. A test should pin the batch texts for indented lines, whitespace-only lines, mixed-case and padded GO, "GO 2", consecutive GO lines, and a short batch following a long one, which would expose any text left over in the reused builder.

@@ -140,13 +140,15 @@
                         fMoreText = false;
                     else
                     {
-                        string trimmedLine = line.Trim();
+                        // The trimmed text is only needed for the tests below, so a span over the
+                        // line is used instead of a copy.
+                        ReadOnlySpan<char> trimmedLine = line.AsSpan().Trim();
                         // Whitespace-only lines are skipped before the GO test and never reach the
                         // batch.
-                        if (String.IsNullOrEmpty(trimmedLine)) continue;
-                        // With ignoreCase true, String.Compare uses the current culture's
+                        if (trimmedLine.IsEmpty) continue;
+                        // The separator is matched in any case, by the current culture's
                         // comparison rules.
-                        if (String.Compare(trimmedLine, "GO", true) != 0)
+                        if (!trimmedLine.Equals("GO", StringComparison.CurrentCultureIgnoreCase))
                         {
                             lineText.Append(line);
                             lineText.Append("\r\n");
@@ -159,9 +161,9 @@
                         // Consecutive GO lines, or a GO before any text, leave the builder empty
                         // and execute nothing. Each batch runs with the default timeout of -1.
                         ExecuteNonQuery(context, System.Data.CommandType.Text, lineText.ToString());
-                        // A fresh builder starts the next batch; the previous text has already
-                        // been sent.
-                        lineText = new StringBuilder();
+                        // The previous text has already been sent as its own string, so the
+                        // builder is emptied and its buffer serves the next batch.
+                        lineText.Clear();
                     }
                 }
             }
